Some trading codes that GetQihuoJiaoYiCode writes cannot be read back. ObrivexGetLabelForInstrumIdCtp returns label 0 for a main contract such as "cu99" or an index such as "cuOO", so the product is lost. The year that ObrivexStingSzToLabel reports is also wrong outside the 2010s: "cu2705" comes back as 2017.

Main and index codes should give back the label they were built from, with year 0 because they carry none. Dated codes should report their real year, with a one-digit year read as the matching year nearest today. Labels for dated contracts must not change.

GetQihuoJiaoYiCode and ObrivexGetLabelForInstrumIdCtp are meant to be two directions of one conversion. The first turns a label into a trading code, the second turns an instrument string into a label. For a code with a year and month the label survives the trip. For the two special suffixes it does not, and the year that comes out of the parser is tied to one decade.

On the writing side, a suffix of 0 returns the product code plus "99", and a suffix of 13 returns the product code plus "OO". So label 800200 becomes "cu99" and 800213 becomes "cuOO". Neither form has any year digits, which is exactly what the reading side does not expect.

With "cu99" the present parser takes "cu" as the product and 99 as the month, and since the array is longer than two it then converts the character before the month to a number. That character is "u", so Convert.ToInt32 throws. The method treats that as a failed parse, and the comment in ObrivexGetLabelForInstrumIdCtp says what follows: an empty code, month 0 and label 0. With "cuOO" it fails one step earlier, because "OO" is not a number at all.

One-letter products add a twist. The code is the first character plus the second when the second sorts above '9', and 'O' does. For "aOO" the parser would therefore settle on "aO" as the product, even if the month conversion were forgiving. So mapping "OO" to 13 at the point where the month is read is not enough; the marker has to be recognised before the product code is split off.

The year problem sits in the same method. It computes 2010 plus the single digit before the month. For "cu1305" that is 2013, which is right, but for "cu2705" it takes only the 7 and gives 2017. The tens digit is sitting in the string and is ignored. ObrivexGetLabelForInstrumIdCtp does not use the year, so labels are unaffected, but the method is public and hands the value out to whoever calls it.

I recognise the special codes first, at the top of the try block, in a small private method. It accepts a string only when there are one or two characters before the last two, the last two are exactly one of the markers, and everything before them sorts above '9'. In that case the product is all of what precedes the marker, the suffix is 0 or 13, and the year is 0 because the code has none. Anything else falls through to the parsing that exists today.

Those conditions are narrow on purpose. "cu1399" has four characters before its last two, so it is not taken for a main contract, and "a399" is rejected because its second character is a digit. Both keep going down the ordinary path and keep the month of 99 they yield now. Taking the text before the marker whole also gets "ROOO" right: the product is "RO" and the remaining "OO" is the index marker.

I could have changed the writer so that it emits something the parser already accepts, but those codes go out to callers. One window takes its instrumentID straight from GetQihuoJiaoYiCode, and the same program reads instrument strings back through ObrivexGetLabelForInstrumIdCtp. Changing the text would disturb the first to help the second, so the reader is the side to mend. What I do change in the writer is only where the texts come from: the two markers and their suffixes become constants shared by both directions, with the same values, so they cannot drift apart.

For the year I look at the character two places before the month. If it is a digit, the year has two digits and the result is 2000 plus both, so "cu2705" gives 2027 and "cu1305" still gives 2013. If it is not, as in "SR705", there is only one digit and the decade has to come from somewhere. I take the year with that last digit from five years back to four years ahead of the current one. That window spans exactly ten years, so every digit matches one year and there is never a tie.

With the clock in 2026, "SR705" starts as 2027 and stays there, where the present lines say 2017. In 2029, "SR005" starts as 2020, falls below 2024 and moves to 2030, which is the contract that would be trading then. The cost is that a one-digit code no longer has a fixed meaning: "SR305" reads as 2013 today regardless of date and will follow the clock from now on. That is unavoidable when the text holds one digit, and a fixed decade is wrong for most of the dates it will meet.

I deliberately do not take everything between the product code and the month as the year. A longer instrument string with extra parts after the contract month can have many characters there, and converting them all would make strings fail that get a label now. Checking a single additional character never adds a failure: the digit before the month is converted just as it is today, and a non-digit before it simply means a one-digit year. The branch for input of two characters or fewer stays as it is.

Two limits remain. A product code that GetQiHuoLabel does not know, followed by "OO", now reaches it with suffix 13 instead of failing in the parser; it is probably treated there as any unknown code with a month already is. And "99" is read with the meaning GetQihuoJiaoYiCode gives it, suffix 0. If another text elsewhere in the program uses "99" for the index, it must not be fed through this parser expecting 13, and that still has to be checked.

A test should pin the round trip first: 800200 to "cu99" and back, 800213 to "cuOO" and back, and the same pair for a one-letter product such as "a", since "aOO" is the case a simpler mend would miss. "ROOO" is worth its own check. Then the ordinary labels: "cu1305" must still give 800205 and "SR305" must still give 820105.

For the year, "cu1305" should report 2013 and "cu2705" 2027 whatever the date, and the special codes should report 0. The one-digit case depends on the clock, so a test there should work from the current year: build a code from the last digit of this year and of next year and expect exactly those years back. Those are also the only two years the trading code writer needs, if it picks between this year and the next as I expect.

@@ -23,6 +23,14 @@
         public const string CategoryCodeB = "B";// 大商
         public const string CategoryCodeC = "C";// 郑商
         public const string CategoryCodeG = "G";// 时间
+
+        // Trading codes without a year and month end in one of these texts. GetQihuoJiaoYiCode
+        // writes them and ObrivexStingSzToLabel reads them back, so each text stands next to the
+        // label suffix it represents.
+        private const string MainContractText = "99";//主力
+        private const int MainContractSuffix = 0;
+        private const string IndexContractText = "OO";//指数
+        private const int IndexContractSuffix = 13;
 
 
         #region 期货品种
@@ -363,8 +371,8 @@
             string codeLeiBie = GetQihuoCodeLeiBie(label);
 
             int month = label % 100;
-            if (label % 100 == 0) { return codeLeiBie + "99"; }
-            if (label % 100 == 13) { return codeLeiBie += "OO"; }//指数
+            if (month == MainContractSuffix) { return codeLeiBie + MainContractText; }//主力
+            if (month == IndexContractSuffix) { return codeLeiBie + IndexContractText; }//指数
 
             DateTime time = DateTime.Now;
             // The year rollover and the digit rules are the same as in ObrivexGetYearAndMonth.
@@ -871,8 +879,9 @@
         {
             // "cu1305" is split into characters and parsed to code "cu", month 5 and a year, and
             // the label is 800205. "SR305" gives 820105. The parsed year is not used, so contracts
-            // a year apart get the same label. A failed parse yields code "" and month 0, hence
-            // label 0.
+            // a year apart get the same label. The codes GetQihuoJiaoYiCode writes without a month
+            // are read back too: "cu99" gives 800200 and "cuOO" gives 800213. A failed parse
+            // yields code "" and month 0, hence label 0.
             string[] szs = ObrivexGetLabelAndName.ObrivexStringToSz(instrumentId);
             string pinzhong;
             int yuefen, year;
@@ -910,6 +919,15 @@
 
             try
             {
+                // Main and index codes such as "cu99" and "aOO" hold no year or month. They are
+                // taken first, because the 'O' of "aOO" would otherwise be read as the second
+                // letter of the product code.
+                if (ObrivexGetSpecialContractFromSz(stringSz, out pinZhong, out yuefen))
+                {
+                    nian = 0;
+                    return;
+                }
+
                 // The code is the first character, plus the second when that one sorts above '9',
                 // which holds for upper- and lower-case letters. So "cu1305" gives "cu", "SR305"
                 // gives "SR", and "a1305" gives "a".
@@ -920,13 +938,13 @@
                     pinZhong += ("" + stringSz[1]);
                 }
 
-                // The month is always the last two characters ("05" becomes 5). The year is 2010
-                // plus the single digit before them, which for "cu1305" is 3.
+                // For a dated contract the month is always the last two characters ("05" becomes
+                // 5). The one or two digits before them are the year, which for "cu1305" is 2013.
                 yuefen = Convert.ToInt32((stringSz[stringSz.Length - 2] + stringSz[stringSz.Length - 1]));
 
                 if (stringSz.Length > 2)
                 {
-                    nian = 2010 + Convert.ToInt32(stringSz[stringSz.Length - 3].ToString());
+                    nian = ObrivexGetContractYearFromSz(stringSz);
                 }
                 else
                 {
@@ -945,6 +963,68 @@
             }
 
         }
+        //主力和指数合约
+        /// <summary>
+        /// Reads a code made of one or two product letters and a main or index marker. Returns
+        /// false, with an empty code, for every other string.
+        /// </summary>
+        private static bool ObrivexGetSpecialContractFromSz(string[] stringSz, out string pinZhong, out int yuefen)
+        {
+            pinZhong = "";
+            yuefen = 0;
+            int codeLength = stringSz.Length - 2;
+            if (codeLength < 1 || codeLength > 2)
+            {
+                return false;
+            }
+            string marker = stringSz[codeLength] + stringSz[codeLength + 1];
+            if (marker != MainContractText && marker != IndexContractText)
+            {
+                return false;
+            }
+            // A digit before the marker means the string is not a bare product code, so "a399"
+            // is left to the dated form.
+            string code = "";
+            for (int i = 0; i < codeLength; i++)
+            {
+                if (stringSz[i][0] <= '9')
+                {
+                    return false;
+                }
+                code += stringSz[i];
+            }
+            pinZhong = code;
+            yuefen = (marker == IndexContractText) ? IndexContractSuffix : MainContractSuffix;
+            return true;
+        }
+        //合约年份
+        /// <summary>
+        /// Reads the year digits in front of the two month characters. The array must hold at
+        /// least three characters.
+        /// </summary>
+        private static int ObrivexGetContractYearFromSz(string[] stringSz)
+        {
+            int yearIndex = stringSz.Length - 3;
+            int nian = Convert.ToInt32(stringSz[yearIndex]);
+            // Two digits give the year directly: "cu2705" is 2027.
+            if (yearIndex > 0 && char.IsDigit(stringSz[yearIndex - 1][0]))
+            {
+                return 2000 + Convert.ToInt32(stringSz[yearIndex - 1]) * 10 + nian;
+            }
+            // One digit, as in "SR705", fits one year in every ten. The one from five years back
+            // to four years ahead of the current year is taken.
+            int thisYear = DateTime.Now.Year;
+            nian = thisYear - (thisYear % 10) + nian;
+            if (nian < thisYear - 5)
+            {
+                nian += 10;
+            }
+            else if (nian > thisYear + 4)
+            {
+                nian -= 10;
+            }
+            return nian;
+        }
         public static void ObrivexGetPingZhongAndYueFenFromStringSz(string[] stringSz, out string pinZhong, out int yuefen)
         {
             // Parses the unpadded local form. When the second-last character is a letter the month
